The public members of the ordered list are almost all one-call forwards to the inherited item operations, yet each is written as a full block. Clearing the list and removing a value also declare a local only to hold an output that nobody reads. The ceremony hides how thin this layer is and makes the unused results look meaningful. Simplify these members so each reads as the single delegation it is, with no leftover locals. Signatures, results, exceptions and documentation must stay exactly as they are for callers. A C# 7 compiler may be assumed.

The members I am looking at form a public surface over operations that are probably inherited: IsFixedSize returns ItemsFixedSize, IsReadOnly returns ItemsAreIsReadOnly, the indexer goes to GetItem and SetItem, and Add, Contains, IndexOf, Insert and RemoveAt each make exactly one call with their own arguments. None of them has a condition, a conversion or a second step. Even so, each method spends a brace pair and a statement on it, and the two properties wrap a getter block inside a property block. The shape suggests there may be logic to read where there is none.

Clear and Remove are the more awkward pair. Clear declares an IEnumerable called items, hands it to TryClearItems as an out argument and then ends. Remove does the same with an int called removedAtIndex and TryRemoveItem. Neither local is read afterwards. Someone reading Remove has to reach the closing brace to be sure that the index is not used, and may wonder whether a check was forgotten. The value is dropped on purpose, since both methods return void, and the code should say so directly.

I want every one of these members to be a single expression, and the two unused outputs to be discards. Expression bodies fit because they can hold only one expression, so a forward that later gains a second step has to change shape visibly. For the indexer I keep both accessors and give each its own expression body, because it needs a getter and a setter. Converting all of them together matters: leaving half in block form would invite the question of what makes those members different.

I considered a shared helper for the two methods with an out argument, but their output types differ and the calls have nothing else in common, so a helper would add more than it saves. I also considered having Remove look up the position with IndexOf and then call RemoveAt. That would drop the unused index too, but it replaces one inherited operation with two and could behave differently for a value that is absent. Keeping TryRemoveItem as the only call avoids that question. Changing the inherited operations to offer versions without the output would reach beyond this class for a small gain.

Some details need care. The discards should keep their types, IEnumerable and int, so that the calls bind just as they do with the declared locals, even if there are overloads. Both properties must use the arrow form, not an initialiser: an initialiser would create stored state evaluated once, whereas the arrow evaluates ItemsFixedSize or ItemsAreIsReadOnly on every read, as the getters do now. For the void methods, an expression body accepts a call whether or not it returns something, so any success flag from TryClearItems or TryRemoveItem is still ignored.

Two examples show that nothing moves for callers. Suppose AddItem returns 1 for some value: Add returns 1 today through its return statement, and returns 1 as an expression body. Suppose TryRemoveItem is given a value that is not there and writes -1 to its output: today that -1 lands in removedAtIndex and is lost when Remove ends, and with the discard it is lost at the call itself. The caller of Remove sees a void return in both cases. Any exception from these operations still passes straight through, because there is no handling around the calls before or after.

The one outside condition is the compiler. Expression-bodied methods and get-only properties need C# 6, and expression-bodied accessors and out discards need C# 7. These are compiler features and ask nothing new of the runtime, but the project's language version setting still has to be checked, including for any older target it builds. The documentation comments describe behaviour, not form, so they remain accurate and need no attention.

No new test is strictly called for, but a few would pin the delegation down. Add and IndexOf should agree with each other on where a value sits, Contains should turn false after Remove, removing an absent value should leave the contents alone if that is what happens today, and Clear should leave nothing behind. Reading IsReadOnly and IsFixedSize, and reading an item through the indexer, would cover the getters. Each expectation should be taken from current behaviour, so that the same tests hold before and after.

@@ -46,84 +46,55 @@
 		/// <summary>
 		/// Gets a value indicating whether the list has a fixed number of elements.
 		/// </summary>
-		public bool IsFixedSize
-		{
-			get { return ItemsFixedSize; }
-		}
+		public bool IsFixedSize => ItemsFixedSize;
 
 		/// <summary>
 		/// Gets a value indicating whether the list is read-only.
 		/// </summary>
-		public bool IsReadOnly
-		{
-			get { return ItemsAreIsReadOnly; }
-		}
+		public bool IsReadOnly => ItemsAreIsReadOnly;
 
 		/// <summary>
 		/// Gets or sets the item at the specified index.
 		/// </summary>
 		public object this[int index]
 		{
-			get { return GetItem(index); }
-			set { SetItem(index, value); }
+			get => GetItem(index);
+			set => SetItem(index, value);
 		}
 
 		/// <summary>
 		/// Inserts a new item.
 		/// </summary>
-		public int Add(object value)
-		{
-			return AddItem(value);
-		}
+		public int Add(object value) => AddItem(value);
 
 		/// <summary>
 		/// Removes all items from the list.
 		/// </summary>
-		public void Clear()
-		{
-			IEnumerable items;
-			TryClearItems(out items);
-		}
+		public void Clear() => TryClearItems(out IEnumerable _);
 
 		/// <summary>
 		/// Gets a value indicating whether the list contains a specified item.
 		/// </summary>
-		public bool Contains(object value)
-		{
-			return ContainsItem(value);
-		}
+		public bool Contains(object value) => ContainsItem(value);
 
 		/// <summary>
 		/// Gets the index of a specified item in the list.
 		/// </summary>
-		public int IndexOf(object value)
-		{
-			return IndexOfItem(value);
-		}
+		public int IndexOf(object value) => IndexOfItem(value);
 
 		/// <summary>
 		/// Inserts an item at the specified position.
 		/// </summary>
-		public void Insert(int index, object value)
-		{
-			InsertItem(index, value);
-		}
+		public void Insert(int index, object value) => InsertItem(index, value);
 
 		/// <summary>
 		/// Removes the first occurrence of a specific object from the list.
 		/// </summary>
-		public void Remove(object value)
-		{
-			int removedAtIndex;
-			TryRemoveItem(value, out removedAtIndex);
-		}
+		public void Remove(object value) => TryRemoveItem(value, out int _);
 
 		/// <summary>
 		/// Removes an item at the specified index.
 		/// </summary>
-		public void RemoveAt(int index)
-		{
-			RemoveItemAt(index);
-		}
+		public void RemoveAt(int index) => RemoveItemAt(index);
 	}
 }
